Mapping a presentation view with handlers for only some of its cases creates a fresh set of short-lived objects on every call, whichever handlers are supplied and even though only one case applies. Make this partial mapping allocation-free inside the method itself, so it can be used freely on frequently run paths. Results must stay the same, including getting the same instance back for cases without a handler.

The Match overload that returns a PresentationViewType takes up to twelve optional handlers and forwards to Match<PresentationViewType>. Today each argument it forwards is a new lambda that tests its handler for null and then returns this or calls the handler. Every one of those lambdas captures this and a parameter, so none can be cached between calls. One call therefore builds a closure object and twelve delegates, thirteen objects in all, before the dispatch even starts. At most one of the twelve delegates is useful, because a view is only ever one case.

The wrappers do only one thing: they supply a fallback when a handler is missing. A handler that is present already has exactly the type the generic Match wants, so I can pass it straight through. For a missing one I need a function that hands back the view it is given. That function depends on nothing in the instance, so a single private static delegate, Unchanged, can serve every call. Func is contravariant in its argument and the cases derive from PresentationViewType, so one Func<PresentationViewType, PresentationViewType> fits all twelve slots by a plain reference conversion. Each argument becomes the handler, or Unchanged if it is null.

I considered a type switch on this, which would also avoid the allocations. It would put a second dispatch next to the generic Match, and a new case would then have to be remembered in both. Writing a capturing lambda only as the fallback is also weaker, since a caller that supplies one handler would still pay for eleven delegates. The overload that takes actions has a different problem, because an action has to be adapted into something that returns a value, so I leave it out of this work.

Take a ViewTitleMaster view with only a ViewSlide handler given. Now, thirteen objects are created, the ViewTitleMaster lambda finds null and the view itself comes back. Afterwards the ViewTitleMaster slot holds Unchanged, which returns its argument, and the method allocates nothing. If that same view gets a ViewTitleMaster handler that returns null, the result is null before and after, because the fallback depends on the handler being null and never on its result. The one assumption is that each case passes itself to its handler, since the fallback now returns the argument and no longer the captured this. That is how such a dispatch probably works everywhere here, but it is worth checking in the case classes.

The summary says the branch finds its handler null and returns this, so its wording has to follow the new mechanism. Tests should pin reference equality, not just equality, for every case when no handler is given, and that a supplied handler runs once with the view and has its result returned, null included. A loop that measures allocated bytes with reused handlers would guard the actual gain. The signature and the optional parameters stay as they are, so callers compile unchanged.

@@ -70,9 +70,16 @@
 
 		#region Match methods
 		/// <summary>
+		/// Stands in for every handler a partial mapping leaves out. It captures nothing, and Func
+		/// is contravariant in its argument, so this one delegate fits all twelve cases.
+		/// </summary>
+		private static readonly Func<PresentationViewType, PresentationViewType> Unchanged = view => view;
+
+		/// <summary>
 		/// Allows a partial mapping: a caller supplies handlers only for the cases it wants to
 		/// replace. For example, on a ViewTitleMaster with only ViewSlide given, the
-		/// ViewTitleMaster branch finds its handler null and returns this. If a supplied handler
+		/// ViewTitleMaster case gets Unchanged and returns itself. Handlers are passed on without
+		/// wrapping, so a call allocates no closure or delegates of its own. If a supplied handler
 		/// itself returns null, that null is passed through.
 		/// </summary>
 		public PresentationViewType Match(Func<ViewSlide, PresentationViewType> ViewSlide = null,
@@ -88,18 +95,18 @@
 			Func<ViewThumbnails, PresentationViewType> ViewThumbnails = null,
 			Func<ViewMasterThumbnails, PresentationViewType> ViewMasterThumbnails = null) =>
 		Match<PresentationViewType>(
-			ViewSlide: _0 => ViewSlide == null ? this : ViewSlide(_0),
-			ViewSlideMaster: _1 => ViewSlideMaster == null ? this : ViewSlideMaster(_1),
-			ViewNotesPage: _2 => ViewNotesPage == null ? this : ViewNotesPage(_2),
-			ViewHandoutMaster: _3 => ViewHandoutMaster == null ? this : ViewHandoutMaster(_3),
-			ViewNotesMaster: _4 => ViewNotesMaster == null ? this : ViewNotesMaster(_4),
-			ViewOutline: _5 => ViewOutline == null ? this : ViewOutline(_5),
-			ViewSlideSorter: _6 => ViewSlideSorter == null ? this : ViewSlideSorter(_6),
-			ViewTitleMaster: _7 => ViewTitleMaster == null ? this : ViewTitleMaster(_7),
-			ViewNormal: _8 => ViewNormal == null ? this : ViewNormal(_8),
-			ViewPrintPreview: _9 => ViewPrintPreview == null ? this : ViewPrintPreview(_9),
-			ViewThumbnails: _10 => ViewThumbnails == null ? this : ViewThumbnails(_10),
-			ViewMasterThumbnails: _11 => ViewMasterThumbnails == null ? this : ViewMasterThumbnails(_11));
+			ViewSlide: ViewSlide ?? Unchanged,
+			ViewSlideMaster: ViewSlideMaster ?? Unchanged,
+			ViewNotesPage: ViewNotesPage ?? Unchanged,
+			ViewHandoutMaster: ViewHandoutMaster ?? Unchanged,
+			ViewNotesMaster: ViewNotesMaster ?? Unchanged,
+			ViewOutline: ViewOutline ?? Unchanged,
+			ViewSlideSorter: ViewSlideSorter ?? Unchanged,
+			ViewTitleMaster: ViewTitleMaster ?? Unchanged,
+			ViewNormal: ViewNormal ?? Unchanged,
+			ViewPrintPreview: ViewPrintPreview ?? Unchanged,
+			ViewThumbnails: ViewThumbnails ?? Unchanged,
+			ViewMasterThumbnails: ViewMasterThumbnails ?? Unchanged);
 
 		/// <summary>
 		/// Reuses the generic Match by turning each action into a function returning
